GetUpdated can only ask for alerts edited after a given time, with no end to the range. A caller that polls in consecutive periods gets alerts edited after the period it meant to cover, so it either handles them twice or has to filter them itself. It should be possible to also give GetUpdated an end time, so that adjoining periods neither overlap nor leave gaps. Existing calls must behave as before.

GetUpdated(lastEdit) forwards to GetItemsSince, which appends " WHERE LastEdit > @lastEdit" and nothing else. The result therefore runs from lastEdit to whatever the table holds when the query executes. GetItemsSince is an iterator, so that moment is the start of enumeration and not the call itself. A poller that wants to cover a fixed period cannot state where the period ends, and the edge of its result depends on when the rows happen to be read.

Take three alerts with LastEdit values of 10:03, 10:05 and 10:06, and a caller that at 10:07 wants the period from 10:00 to 10:05. Today GetUpdated(10:00) returns all three. If the caller then continues from 10:05, the 10:06 alert comes back a second time. With an end time, the call for 10:00 to 10:05 sends LastEdit > 10:00 AND LastEdit <= 10:05 and returns the alerts from 10:03 and 10:05. The next call, for 10:05 to 10:10, returns only the one from 10:06.

The choice of bounds matters most here. The existing lower bound is exclusive, so the upper bound has to be inclusive. If both were exclusive, the alert edited at exactly 10:05 would fall into neither period. Making the lower bound inclusive would change what present callers get. I want the service to evaluate the condition, because filtering the returned objects in the caller would still fetch and build alerts that are then thrown away. It also extends the query that GetItemsSince already builds, so no second copy of the reading code is needed.

I add the end time as an overload and leave the one-argument GetUpdated with its signature, since changing that signature could break callers or an interface it implements. Items and the one-argument GetUpdated pass null for the end, so they send the same query text and the same parameters as now. The "until" parameter goes into the property bag only together with the condition that uses it, which keeps the rule that the present comment states for lastEdit. Code that holds this object through an interface probably cannot reach the overload until that interface declares it, and that still has to be checked.

An end time earlier than the start matches no row, which is a sensible answer and needs no special exception. An alert that is edited again after the end time has a newer LastEdit, so it leaves the earlier period and appears in a later one. Both times are passed on unconverted, just as lastEdit is today, so callers must use the same time base for both. Tests should pin down an alert exactly on the end time, the same alert being absent from the adjoining next period, and the unchanged query and parameters for Items and the one-argument GetUpdated.

@@ -63,19 +63,31 @@
  
 		public IEnumerable<OrionAlertBase> Items()
 		{
-			return GetItemsSince(null);
+			return GetItemsSince(null, null);
 		}
 
 		public IEnumerable<OrionAlertBase> GetUpdated(DateTime lastEdit)
 		{
-			return GetItemsSince(lastEdit);
+			return GetItemsSince(lastEdit, null);
+		}
+
+		/// <summary>
+		/// Returns the alerts edited after lastEdit, up to and including until. Passing the until
+		/// of one call as the lastEdit of the next gives adjoining periods that neither overlap
+		/// nor leave a gap.
+		/// </summary>
+		/// <param name="lastEdit">Exclusive lower bound of LastEdit.</param>
+		/// <param name="until">Inclusive upper bound of LastEdit.</param>
+		public IEnumerable<OrionAlertBase> GetUpdated(DateTime lastEdit, DateTime until)
+		{
+			return GetItemsSince(lastEdit, until);
 		}
 
 		/// <summary>
 		/// The proxy stays open inside the iterator until enumeration finishes or is disposed, even
 		/// though the rows are already buffered in the DataTable.
 		/// </summary>
-		private IEnumerable<OrionAlertBase> GetItemsSince(DateTime? lastEdit)
+		private IEnumerable<OrionAlertBase> GetItemsSince(DateTime? lastEdit, DateTime? until)
 		{
 			string query = String.Format("SELECT {0} FROM {1}", columns, entityName);
 			using (IInformationServiceProxy2 swis = creator.Create())
@@ -84,8 +96,15 @@
 				if (lastEdit.HasValue)
 				{
 					query += " WHERE LastEdit > @lastEdit";
-					// The parameter is passed only when the WHERE clause that uses it is appended.
-					data = swis.Query(query, new PropertyBag { { "lastEdit", lastEdit } });
+					// Each parameter is passed only when the condition that uses it is appended.
+					PropertyBag parameters = new PropertyBag { { "lastEdit", lastEdit } };
+					if (until.HasValue)
+					{
+						// Inclusive, because the lower bound of the next period is exclusive.
+						query += " AND LastEdit <= @until";
+						parameters.Add("until", until);
+					}
+					data = swis.Query(query, parameters);
 				}
 				else
 				{
